A tie beam's end fixities can be set from a constraint mask, but the beam offers no way to ask which flags currently apply. Anyone wanting to change one fixity has to remember the whole earlier mask, or the other flags are cleared. Let callers obtain the current end constraints as a mask that can be passed straight back in, without changing how setting them works.

SetNodeConstraints takes a NodeConstraintsMode mask and spreads it over the fixities of nodes 0 and 4. It is a one-way street: after the call, the information lives only as separate entries in the Constraints of those nodes. The assignments are also unconditional. For the rotations of node 4, slots 3, 4 and 5 each become true or false according to the mask just passed, so a flag missing from the mask is actively cleared and not left as it was.

That matters when someone wants to adjust a single fixity. Suppose the beam is set with SecondNodeRotateX: nodes[4].Constraints[3] is true, while slots 4 and 5 are false. If a caller then passes SecondNodeRotateZ alone, slot 5 becomes true but slot 3 drops back to false, and the first fixity is lost. To avoid this today, the caller must keep its own copy of the mask or know which node index and slot belongs to which flag. With GetNodeConstraints, the caller reads SecondNodeRotateX back, combines it with SecondNodeRotateZ and passes the result, so slots 3 and 5 are both true and slot 4 stays false.

I could store the last mask in a field and return that, but it would go stale as soon as anything wrote to a node's Constraints directly, and it would say nothing about fixities that were never set through this method. Reading the nodes gives the state they really hold. I also prefer this to making the setter additive, because existing callers may rely on absent flags being cleared. A method rather than a property suits it too: it sits next to its counterpart, and it adds nothing that property-based editing or saving might pick up.

The mapping has to mirror the setter exactly: slots 0 to 2 for the X, Y and Z translations, slots 3 to 5 for the rotations, node 0 for the first-node flags and node 4 for the second-node flags. The result starts from None, so a beam with all twelve entries false returns None. Like the setter, the reader indexes node 4 and therefore needs at least five nodes; I state that in its summary and do not return None for an unmeshed beam, since that would look like a genuinely free one. Fixities on the nodes between the ends are not represented in the mask, and the summary says so as well.

A test should set each of the twelve flags alone and check that the same flag comes back, which would catch a swapped slot or node. It should also cover None and a mixed mask such as FirstNodeMoveZ together with SecondNodeRotateX, plus an entry changed directly on a node, to pin down that the answer comes from the nodes. The opening comment describes the mask mapping, so it should mention the reverse direction too.

@@ -3,7 +3,7 @@
  * rectangular section. The point constructor builds the frame and gives it a default concrete
  * material, the design type is fixed to tie beam, and rebar info is held as TieBeamConcreteInfo.
  * For analysis the beam is meshed as frames with torsion, and SetNodeConstraints maps a flag mask
- * onto the fixities of nodes 0 and 4.
+ * onto the fixities of nodes 0 and 4, which GetNodeConstraints reads back as such a mask.
  */
 using Drawing;
 using ZENTEZO.Graphics;
@@ -139,5 +139,34 @@
             nodes[4].Constraints[4] = (constraints & NodeConstraintsMode.SecondNodeRotateY) != NodeConstraintsMode.None;
             nodes[4].Constraints[5] = (constraints & NodeConstraintsMode.SecondNodeRotateZ) != NodeConstraintsMode.None;
         }
+
+        /// <summary>
+        /// Reads the fixities of nodes 0 and 4 back as a mask that SetNodeConstraints accepts, so
+        /// one flag can be changed while the others are kept. The values come from the nodes
+        /// themselves, so nodes needs at least five entries here too; fixities of nodes 1 to 3 are
+        /// not part of the mask.
+        /// </summary>
+        public NodeConstraintsMode GetNodeConstraints()
+        {
+            NodeConstraintsMode constraints = NodeConstraintsMode.None;
+
+            if (nodes[0].Constraints[0]) constraints |= NodeConstraintsMode.FirstNodeMoveX;
+            if (nodes[0].Constraints[1]) constraints |= NodeConstraintsMode.FirstNodeMoveY;
+            if (nodes[0].Constraints[2]) constraints |= NodeConstraintsMode.FirstNodeMoveZ;
+
+            if (nodes[4].Constraints[0]) constraints |= NodeConstraintsMode.SecondNodeMoveX;
+            if (nodes[4].Constraints[1]) constraints |= NodeConstraintsMode.SecondNodeMoveY;
+            if (nodes[4].Constraints[2]) constraints |= NodeConstraintsMode.SecondNodeMoveZ;
+
+            if (nodes[0].Constraints[3]) constraints |= NodeConstraintsMode.FirstNodeRotateX;
+            if (nodes[0].Constraints[4]) constraints |= NodeConstraintsMode.FirstNodeRotateY;
+            if (nodes[0].Constraints[5]) constraints |= NodeConstraintsMode.FirstNodeRotateZ;
+
+            if (nodes[4].Constraints[3]) constraints |= NodeConstraintsMode.SecondNodeRotateX;
+            if (nodes[4].Constraints[4]) constraints |= NodeConstraintsMode.SecondNodeRotateY;
+            if (nodes[4].Constraints[5]) constraints |= NodeConstraintsMode.SecondNodeRotateZ;
+
+            return constraints;
+        }
     }
 }
